When an exception event is built, most of what is useful for local troubleshooting is thrown away. Only the short type name is kept, so two exceptions with the same name from different namespaces look identical. Inner exceptions are dropped, so a wrapper type hides the real cause. Long messages are cut to 100 characters with nothing recording that a cut happened. The serialized event must stay exactly as it is, because the receiving side depends on it. The extra detail only needs to exist on the object, with an easy way to log it.

The full-argument constructor reduces an exception to two strings. `ExceptionType` becomes `ex?.GetType().Name`, prefixed with "FB:" or "SV:" and possibly "Inf:" or "Err:". `Message` becomes `ex?.Message`, shortened to its first 97 characters plus "..." when it is longer than 100. After that the `Exception` object is gone. Whoever logs this event locally gets only what fits the wire format.

Three things are lost. First, the namespace of the exception type: `Name` gives "InvalidOperationException", while `FullName` would give "System.InvalidOperationException". That difference matters when several assemblies define exceptions with the same short name. Second, the inner exceptions: a `TargetInvocationException` or an application wrapper hides the exception that actually failed. Third, the untruncated message. Nothing on the object records whether truncation happened, so a message of exactly 100 characters ending in "..." cannot be told apart from a cut one.

The obvious fix would be new `XmlElement` properties, but that is exactly what I must avoid. The class carries an `XmlRoot` with a fixed element name and namespace, so the XML shape is a contract with whatever consumes these events. Changing the content of `ExceptionType` or `Message`, for example appending inner types or lifting the 100-character cap, would also change what is sent. Everything I add therefore stays on the in-memory object and is marked `XmlIgnore`, so `XmlSerializer` skips it. The serialized element set and the values of `ExceptionType` and `Message` stay unchanged.

I add four ignored properties. `OriginalMessage` holds `ex?.Message` before truncation. `IsMessageTruncated` is set to true inside the existing `if (Message != null && Message.Length > 100)` block and nowhere else. `FullExceptionType` holds `ex?.GetType().FullName`. `InnerExceptionChain` holds the short type names of the inner exceptions, outermost first, joined by " -> ". They have public getters and setters to match the other properties. The default constructor still sets only `EventId`, so a deserialized event comes back with these at null and false, which is honest: the data was never serialized.

The chain builder walks `InnerException` starting from the first inner exception, not from `ex` itself, because the outer type is already in `ExceptionType`. Real inner chains are not cyclic, but a hand-built exception can nest very deeply. I cap the walk at a private constant of 10 entries. If anything remains after the cap, the builder appends " -> ..." so the cut is visible. When `ex` is null or has no inner exception, the builder returns null rather than an empty string, so "no chain" means the same thing everywhere. For an `AggregateException` it follows only `InnerException`, the first inner, which is a fair summary for one log line.

To make the extra detail usable, I add a public `ToDiagnosticString` method that builds one line for local logs. The name is deliberately not `ToString`: overriding `ToString` would change what any existing code gets when it formats the object, and the base class may already rely on that. The line starts with the prefixed `ExceptionType`, then " in " and `Module`, `ClassName` and `MethodName` joined by dots. Then it adds the full type name in brackets when known, " inner: " and the chain when present, and ": " with the original message (falling back to `Message`). It ends with " (message truncated in telemetry)" when truncation happened. `StringBuilder.Append` treats null strings as empty, so a null module or method does not throw. The file gets a `using System.Text;` for this.

An example shows the difference. Take eventType Exception, fromIntegrationBridge false, and an `InvalidOperationException` with a 150-character message wrapping an `ArgumentNullException`. Today the object holds `ExceptionType` "SV:Err:InvalidOperationException" and a 100-character `Message` of 97 characters plus "...", and nothing else. After the change those two values are identical. In addition, `OriginalMessage` holds all 150 characters, `IsMessageTruncated` is true, `FullExceptionType` is "System.InvalidOperationException" and `InnerExceptionChain` is "ArgumentNullException".

With a null `ex` and eventType Info from the integration bridge, today `ExceptionType` is "FB:Inf:" and `Message` is null. That stays. The new properties are null, null, null and false. `ToDiagnosticString` then gives "FB:Inf: in " followed by the dotted names and ": ", with no bracket, no inner section and no truncation note.

The truncation comment above the `if` currently describes only the cut to 97 plus "...". I extend it to say that the full text remains in `OriginalMessage` and that `IsMessageTruncated` records the cut. Otherwise the comment would give the impression that the text is simply lost. The comment about the prefix and type name stays true as written, because `ExceptionType` is computed exactly as before.

Nothing that callers pass today changes meaning. The constructor signatures are the same, the existing properties get the same values, and serialization output is the same because every new member is either `XmlIgnore`, a method, or a private constant. I assume `TelemetryEventBase` defines no members with these names. That still has to be checked, though the names are specific enough that a clash is unlikely.

A test should serialize an event built from a long, wrapped exception and assert that the XML contains none of the new member names and is identical to what the current code produces. It should check `OriginalMessage` length 150 against `Message` length 100 and `IsMessageTruncated` true. It should also check that a message of exactly 100 characters leaves the flag false. One case should nest more than ten inner exceptions and expect the trailing " -> ...". A null exception should yield null chain and type values without throwing.

@@ -1,6 +1,7 @@
 namespace Intel.DSA.CommonCore.Models.Telemetry
 {
   using System;
+  using System.Text;
   using System.Xml.Serialization;
   using Intel.DSA.CommonCore.Enums;
 
@@ -39,6 +40,39 @@
     /// </summary>
     [XmlElement(IsNullable = true)]
     public string Message { get; set; }
+
+    /// <summary>
+    /// Gets or sets the message as it was before truncation.
+    /// Kept for local diagnostics only; not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public string OriginalMessage { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether Message was shortened.
+    /// Kept for local diagnostics only; not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsMessageTruncated { get; set; }
+
+    /// <summary>
+    /// Gets or sets the full type name of the exception, including its namespace.
+    /// Kept for local diagnostics only; not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public string FullExceptionType { get; set; }
+
+    /// <summary>
+    /// Gets or sets the type names of the inner exceptions, outermost first, joined by " -> ".
+    /// Kept for local diagnostics only; not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public string InnerExceptionChain { get; set; }
+
+    /// <summary>
+    /// Maximum number of inner exceptions listed in InnerExceptionChain.
+    /// </summary>
+    private const int MaxInnerExceptionDepth = 10;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TelemetryEventException"/> class.
@@ -71,6 +105,9 @@
       MethodName = methodName;
       ExceptionType = ex?.GetType().Name;
       Message = ex?.Message;
+      OriginalMessage = Message;
+      FullExceptionType = ex?.GetType().FullName;
+      InnerExceptionChain = BuildInnerExceptionChain(ex);
 
       var source = string.Empty;
 
@@ -102,11 +139,80 @@
 
       // Messages over 100 characters are cut to their first 97 plus "...", so the stored text is
       // always 100 characters at most. For example, a 150-character message becomes 97 + 3 = 100.
-      // A null message is left as is.
+      // A null message is left as is. The full text stays in OriginalMessage and
+      // IsMessageTruncated records that the cut happened.
       if (Message != null && Message.Length > 100)
       {
         Message = Message.Substring(0, 97) + "...";
-      }
+        IsMessageTruncated = true;
+      }
+    }
+
+    /// <summary>
+    /// Builds a single-line description of the event for local logs, including the
+    /// details that are not serialized.
+    /// </summary>
+    /// <returns>the diagnostic text.</returns>
+    public string ToDiagnosticString()
+    {
+      var builder = new StringBuilder();
+      builder.Append(ExceptionType);
+      builder.Append(" in ").Append(Module).Append('.').Append(ClassName).Append('.').Append(MethodName);
+
+      if (FullExceptionType != null)
+      {
+        builder.Append(" [").Append(FullExceptionType).Append(']');
+      }
+
+      if (InnerExceptionChain != null)
+      {
+        builder.Append(" inner: ").Append(InnerExceptionChain);
+      }
+
+      builder.Append(": ").Append(OriginalMessage ?? Message);
+
+      if (IsMessageTruncated)
+      {
+        builder.Append(" (message truncated in telemetry)");
+      }
+
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Lists the type names of the inner exceptions of the given exception, outermost first.
+    /// </summary>
+    /// <param name="ex">exception whose inner exceptions are listed.</param>
+    /// <returns>the joined type names, or null when there are no inner exceptions.</returns>
+    private static string BuildInnerExceptionChain(Exception ex)
+    {
+      if (ex?.InnerException == null)
+      {
+        return null;
+      }
+
+      var builder = new StringBuilder();
+      var inner = ex.InnerException;
+      var depth = 0;
+
+      while (inner != null && depth < MaxInnerExceptionDepth)
+      {
+        if (builder.Length > 0)
+        {
+          builder.Append(" -> ");
+        }
+
+        builder.Append(inner.GetType().Name);
+        inner = inner.InnerException;
+        depth++;
+      }
+
+      if (inner != null)
+      {
+        builder.Append(" -> ...");
+      }
+
+      return builder.ToString();
     }
   }
 }
